An Exs record holds a result as free text and two optional decimal limits, ExsRefIni and ExsRefFim, but nothing on it says how the result stands against those limits. Any screen or report that wants to flag an out-of-range result has to read the text as a number and handle missing limits itself, and two places can easily disagree. The record should be able to answer this: below, within, above, no usable limits, or not a number. Open-ended ranges must work, decimal commas must be read correctly, and stored values and existing properties must stay as they are.

The class is a plain holder: its own header says it has no constructor, methods or checks, and that whatever is assigned is stored as is. ExsResultado is a nullable string, while ExsRefIni and ExsRefFim are nullable decimals. I read the last two as the lower and upper reference limits, which their type and pairing suggest; RegistroClinicoRepository also copies them out side by side. Nothing joins the three values, so the question of whether a result is in range has no answer here.

The difficulty is not the comparison but everything around it. The text may be empty, may hold words, or may use a decimal comma. Either limit may be null. A caller writing the check by hand has to make each of those decisions, and the types do not help: comparing a decimal with a null limit is simply false in C#, so a record with no limits at all would quietly look normal. That belongs in one place, next to the data.

I want an outcome with more than two values, because a bool would merge cases that a reader must tell apart. The enum ExsFaixaReferencia therefore has SemReferencia, NaoNumerico, Abaixo, Dentro and Acima. Returning a nullable bool would still lose the direction, and would not separate a missing range from unreadable text.

The work splits into two methods. ClassificarValor takes a decimal and looks only at the limits, so code that already has a number need not go through text. ClassificarResultado reads ExsResultado and hands the number on. I prefer methods to computed properties because a method stays clear of anything that walks the properties of this class, such as persistence or serialization, and because the reading needs an argument. None of the existing properties changes type, name or accessor, so code such as the mapper that copies ExsItemId and ExsObs, or the service that creates a new Exs, compiles and behaves as before.

The culture is a parameter because the class cannot know how the text was typed. Falling back silently on the server's culture would make the same record classify differently on two machines. Group separators are the trap: with the usual NumberStyles.Number, "12.5" read as pt-BR is accepted as 125, since the dot is a group separator there and .NET does not insist on groups of three. I allow only surrounding white space, a leading sign and a decimal point, so that text gives NaoNumerico. The price is that "1.250" is refused too, and I accept that, because an honest refusal is better than a number wrong by a factor of ten or a thousand.

Take a record with ExsResultado "12,5", ExsRefIni 3.5 and ExsRefFim 10. Today it only gives those three values back. With the new method and the pt-BR culture the text becomes 12.5, which is not below 3.5 but is above 10, so the answer is Acima. If ExsRefFim is null instead, the upper comparison is false and the answer is Dentro, because that side is open. With the text "negativo" the parse fails and the answer is NaoNumerico, whatever the limits are.

Both limits count as inside the range, so 3.5 and 10 themselves are Dentro. When both limits are null there is nothing to compare with, and the answer is SemReferencia. I give the same answer when the lower limit is above the upper one, since otherwise a value could be below and above at once and the result would depend on the order of the checks. Throwing would be out of place in a class that accepts any assignment. A null ExsResultado simply fails to parse and gives NaoNumerico, and because the text is read first, that answer wins even when no limits are set.

The header comment has to change, as its claim of having no methods becomes false; it should say instead that the methods only compare and leave the values alone. ExsResultado and the two limits also deserve short comments, so that someone filling them knows that the text is kept as given and what a null limit means. I leave any screens that might use the answer for later, since each of them has to choose its culture.

A test should pin down both boundary values, one value just outside each, each one-sided range, no limits and reversed limits. For the text it should cover "12,5" and "12.5" under pt-BR, null, plain words and a number with spaces around it. It is also worth asserting that ExsResultado is unchanged after the call.

@@ -1,11 +1,26 @@
 /*
- * Holds a flat set of values as public auto-properties, with no constructor, methods or checks, so
- * whatever calling code assigns is stored as is. On a new instance the int, decimal and DateTime
+ * Holds a flat set of values as public auto-properties, with no constructor or checks, so whatever
+ * calling code assigns is stored as is. The methods declared here only compare a result with the
+ * limits in ExsRefIni and ExsRefFim; they change no value. On a new instance the int, decimal and DateTime
  * members start at 0 or DateTime.MinValue and the nullable ones start at null. The class is
  * partial, so other declarations of it can add members.
  */
 namespace Smart.Domain.Entities
 {
+    /// <summary>
+    /// Where a result stands against the limits held in ExsRefIni and ExsRefFim.
+    /// </summary>
+    public enum ExsFaixaReferencia
+    {
+        /// <summary>No limit is set, or the lower one is above the upper one.</summary>
+        SemReferencia,
+        /// <summary>The result text is missing or is not a plain number.</summary>
+        NaoNumerico,
+        Abaixo,
+        Dentro,
+        Acima
+    }
+
     public partial class Exs
     {
         public int ExsPexPac { get; set; }
@@ -23,6 +38,9 @@
         public string ExsStrExec { get; set; } = null!;
         public string? ExsIndLiberado { get; set; }
         public decimal? ExsQtde { get; set; }
+        /// <summary>
+        /// Free text, kept as given; ClassificarResultado tries to read it as a number.
+        /// </summary>
         public string? ExsResultado { get; set; }
         public System.DateTime? ExsResultadoDthr { get; set; }
         public string? ExsResultadoUsrLogin { get; set; }
@@ -31,6 +49,20 @@
         public string? ExsObsRelatAlta { get; set; }
         public string? ExsResultadoBlob { get; set; }
         public string? ExsResultadoConclusao { get; set; }
+
+        /// <summary>
+        /// Reads ExsResultado as a number in the given culture and places it against the limits.
+        /// Group separators are refused, so "12.5" read as pt-BR is NaoNumerico and not 125.
+        /// </summary>
+        public ExsFaixaReferencia ClassificarResultado(System.IFormatProvider cultura)
+        {
+            const System.Globalization.NumberStyles estilo =
+                System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(ExsResultado, estilo, cultura, out var valor))
+                return ExsFaixaReferencia.NaoNumerico;
+            return ClassificarValor(valor);
+        }
+
         public string? ExsPedInt { get; set; }
         public int? ExsFrmId { get; set; }
         public string? ExsCodConv { get; set; }
@@ -70,8 +102,24 @@
         public string? ExsTexPad { get; set; }
         public int ExsQt { get; set; }
         public string? ExsRefTx { get; set; }
+        /// <summary>Lowest value still within the range; null leaves this side open.</summary>
         public decimal? ExsRefIni { get; set; }
+        /// <summary>Highest value still within the range; null leaves this side open.</summary>
         public decimal? ExsRefFim { get; set; }
+
+        /// <summary>
+        /// Places a value against ExsRefIni and ExsRefFim, both of which count as within the range.
+        /// </summary>
+        public ExsFaixaReferencia ClassificarValor(decimal valor)
+        {
+            // A comparison with a null limit is false, which is what leaves that side open.
+            if ((ExsRefIni == null && ExsRefFim == null) || ExsRefIni > ExsRefFim)
+                return ExsFaixaReferencia.SemReferencia;
+            if (valor < ExsRefIni)
+                return ExsFaixaReferencia.Abaixo;
+            return valor > ExsRefFim ? ExsFaixaReferencia.Acima : ExsFaixaReferencia.Dentro;
+        }
+
         public int? ExsCodRef { get; set; }
         public string ExsTab { get; set; }
     }
